When the product ships a newer legend data file, the working copy is overwritten in place. That working copy is also where users' own legend groups are saved, so an update silently throws their work away with nothing to go back to. Before a working copy is replaced, its old version should stay in the same folder under a name that tells when it was last written, for both the legend data and the mapping data. Nothing extra should appear when both files have identical content. If the old version cannot be kept, leave the working copy unreplaced. Returned paths must not change.

The class hands out paths to working copies of two data files and refreshes them from the product folder. Its header states the rule: a copy happens when the destination is missing or older than the source, and the destination path is returned either way. The replacement itself is a single call in CopyFile, File.Copy(srcData, destData, true), where the last argument permits overwriting. Nothing looks at what is being overwritten.

That would be harmless if the working copy were only a cache, but it is not. The legend management form passes the path from LegendDataFilePath to the XMLKit calls that add, rename and delete legend groups, so users' own groups live in that file. The mapping file is probably written to in much the same way by the mapping form, though I would want to check that. A product update with a newer timestamp therefore wipes user data, and it happens inside a method that looks like a plain path lookup.

Take a working copy called legends.data, last written on 1 March 2024 at 09:30:00.000, holding two groups the user added, and a product file dated 10 May 2024. With the present lines, the next request for the path overwrites legends.data and the two groups are gone. With the new lines, the folder first gains legends.data.20240301093000000.bak with the two groups in it, and then legends.data becomes the May product file. The caller receives the same path in both cases.

Merging the user's groups into the new product file would be nicer for users, but this class only knows paths and timestamps. A merge needs the data format and rules for conflicting group names, which belong with the XML code. Refusing to refresh an edited copy is the other option, and it would leave users on stale product data indefinitely. Keeping the replaced version preserves the refresh rule and makes the loss recoverable, which is as much as this class can sensibly promise.

A single fixed backup name is tempting but fails on the second update. The first update would save the user's edits, and the second would save the product file installed by the first, right over those edits. So I put the last write time of the replaced copy into the name. Each version gets its own file, and the name says which state it holds. It costs one small file per product update that really changes the content, which I accept without a clean-up rule, since deleting old versions would bring back the loss I am trying to prevent.

The time format goes down to milliseconds and is rendered with the invariant culture, because some regional settings use a calendar with different year numbers and the names should sort the same way everywhere. The whole data file name is kept in front, and .bak goes at the end, so restoring a version only takes a rename, and anything that picks up files by the .data extension does not pick up the backups. If a backup with that exact name already exists, I treat it as the same version and do not write it again. This matters when the backup succeeds but the refresh after it fails, because the next request goes through the same steps and should not pile up files.

A reinstall may give the product file a new date without changing a byte. The refresh still has to run then, so that the working copy stops being older, but there is nothing to save. I compare the two files by content and skip the backup when they match. Reading both whole files is acceptable here, because it only happens when an existing copy is about to be replaced, not on every path request.

The order of failure needs a deliberate choice. CopyFile swallows every exception, and I keep the backup inside that same try, ahead of the overwriting call. If the backup cannot be written, for instance because the disk is full, the exception skips the overwrite and the user's file stays where it is. Today the overwrite would be attempted regardless, so this is a visible difference: the caller can get an older file for a while. I prefer that to destroying the only copy, and a later request tries again while the product file is still newer.

On a first run there is no working copy, so the File.Exists check goes straight to the plain copy and no backup appears. Both public methods share CopyFile, so handling it there covers the legend data and the mapping data alike, with no change to their signatures. The comments do need work: the header and the CopyFile summary describe a bare overwrite, and both public summaries should mention the extra file, since whoever looks in the folder will wonder about it.

A test should pin down four situations with temporary folders: an edited older copy yields one backup with the old bytes and a refreshed file; identical content yields no backup; a missing copy yields only the new file; and two updates in a row leave two distinct backups. A fifth case is worth having if it can be arranged, where the backup cannot be written and the working copy must be left with its old bytes.

@@ -3,9 +3,14 @@
  * the working copy's path. Each public method builds the source path under Product.DataLocation
  * and the destination under Product.WorkingLocation. It copies when the destination is missing or
  * older than the source, then returns the destination path whether or not the copy succeeded.
+ * The working copies also hold the user's own changes, so a copy that is about to be replaced by
+ * different content is first kept beside itself as a .bak file named after its last write time.
+ * If it cannot be kept, it is not replaced.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using WelviVio.LIB;
 
 namespace SystemDiagramNew.SystemDiagramLegend.DataDefine
@@ -15,9 +20,13 @@
     /// </summary>
     public class LegendInfoFilePathKit
     {
+        // Last write time of a replaced working copy as it appears in the backup's name. Fixed
+        // width and largest unit first, so the names sort by age.
+        private const string BackupTimeFormat = "yyyyMMddHHmmssfff";
 
         /// <summary>
         /// 读取图例信息数据文件路径
+        /// A working copy replaced by newer product data stays in the same folder as a .bak file.
         /// </summary>
         /// <returns></returns>
         public static string LegendDataFilePath()
@@ -45,6 +54,7 @@
         }
         /// <summary>
         /// 读取图例映射信息数据文件路径
+        /// A working copy replaced by newer product data stays in the same folder as a .bak file.
         /// </summary>
         /// <returns></returns>
         public static string LegendMappingInfoFilePath()
@@ -71,9 +81,37 @@
         }
 
         /// <summary>
+        /// Builds the backup path for the current version of a working copy: the full file name,
+        /// then its last write time, then .bak.
+        /// </summary>
+        private static string BackupFilePath(string destData)
+        {
+            string time = File.GetLastWriteTime(destData).ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
+            return destData + "." + time + ".bak";
+        }
+
+        /// <summary>
+        /// Keeps the working copy that srcData is about to replace. Nothing is kept when both files
+        /// have the same content, or when this version was already kept by an earlier attempt.
+        /// </summary>
+        private static void BackupFile(string srcData, string destData)
+        {
+            if (File.ReadAllBytes(srcData).SequenceEqual(File.ReadAllBytes(destData)))
+            {
+                return;
+            }
+
+            string backupData = BackupFilePath(destData);
+            if (!File.Exists(backupData))
+            {
+                File.Copy(destData, backupData);
+            }
+        }
+
+        /// <summary>
         /// Creates the destination folder first because File.Copy does not create directories, and
-        /// overwrites any existing file. Every exception is swallowed, leaving whatever file, if
-        /// any, was already at the destination.
+        /// overwrites any existing file after BackupFile has dealt with it. Every exception is
+        /// swallowed, leaving whatever file, if any, was already at the destination.
         /// </summary>
         private static void CopyFile(string srcData, string destData)
         {
@@ -81,6 +119,11 @@
             {
                 var dirName = System.IO.Path.GetDirectoryName(destData);
                 Directory.CreateDirectory(dirName);
+                if (File.Exists(destData))
+                {
+                    // A failed backup must skip the overwrite below, so it is not caught here.
+                    BackupFile(srcData, destData);
+                }
                 File.Copy(srcData, destData, true);
             }
             catch (Exception)
